Whenever the open demand list reloads, whether from Yenile or after a transfer is confirmed, the operator loses their place. The grid starts over with fresh rows and the slip they were working on has to be found again, which is slow on a long list and makes it easy to ship the wrong one. After a reload the slip that was chosen should still be the current, highlighted one. If it is no longer open, the next older slip should be chosen, or the last one in the list when nothing older remains. With nothing chosen, the list should open as it does today.

RefreshListSelect fills a new DataTable and assigns it to gridSelect.DataSource. The comment at that assignment already says what this means: binding a new table replaces the old rows. Nothing around it records which slip was current beforehand, and nothing after it puts the grid back there. The header comment names three moments when this runs: on load, on Yenile and after the transfer dialog returns OK. On load there is nothing to lose, but the other two come in the middle of someone's work.

The cost is easy to see with numbers. Say the list holds slips 940, 931, 925 and 918, newest first, and the operator stands on 925, which is row 2. They press Yenile and a new slip 947 has arrived. Today the new table is bound and the grid most likely falls back to its first row, which is now 947. Whatever acts on the current row then acts on 947, although the operator still has 925 in mind. What I want is for the grid to be on 925 again, now at row 3.

Remembering the row number would be the cheapest approach, but the same example shows why it fails: row 2 after the reload is 931, not 925. New slips arrive at the top and met ones vanish from anywhere, so a position means little across two queries. The slip reference is the stable thing, and it already sits in the grid's hidden first column as LOGICALREF. So I read that value just before the new table is bound, while the old rows are still there, and look for it in the new table afterwards.

The reload after an OK result needs more thought, because that is when the chosen slip is likely to have disappeared; the comment beside the dialog call says a slip that has just been met drops out. Finding nothing and giving up would send the operator back to the top after every completed transfer. Because the list is ordered by LOGICALREF descending, the first row whose reference is not greater than the remembered one answers both cases: it is the slip itself if it is still there, and otherwise the next older one. With 925 met, the rows become 940, 931 and 918, and the search stops at 918 in row 2. If 918 itself had been the one met, no row qualifies and the last row, 925, is taken.

There is a trap in what counts as chosen. A bound DataGrid probably makes its first row current without anyone touching it. If I treated that as a choice, an operator who only presses Yenile to look for new slips would be held on the old top slip, with the arrivals above it and possibly scrolled out of view. So the first row counts only when it is highlighted, which IsSelected tells me. For any other row, being current is enough, since the grid has no reason to go there alone. With nothing chosen the helper returns -1 and the reload leaves the grid exactly as binding does now.

Setting CurrentRowIndex moves the grid, but I do not want to rely on a change event to highlight the row. If the target is already the current row, for example row 0 after the top slip was met, probably no event fires at all. I therefore call Select on the target explicitly. Selecting the same row twice should do no harm. Binding may also have left the starting row highlighted, so I unselect it first when it differs from the target; two highlighted rows would be worse than none.

The placement matters because the catch in RefreshListSelect is empty. I do the move after StopSqlConnect, so that a failure while positioning cannot leave the shared connection open and the operator still has the fresh rows. An empty result is handled up front: with no rows there is nothing to move to. The cast to int is the same assumption about LOGICALREF that the shipping handler probably makes already, and that is worth confirming against the database type.

I considered restoring the place only after the dialog and leaving Yenile alone, but both go through RefreshListSelect, and the loss is the same in each. Keeping it there also means the dialog branch needs no new code, only a comment that tells the reader where the grid ends up. The header and the method summary should mention it too, since they describe what the reload does.

Callers are unaffected. FormMain creates the form with the parameterless constructor, and the transfer tests do the same inside a using block; the constructor stays as it is, and both new methods are private.

A test should pin down the slip still present but at a shifted row, the slip gone with an older neighbour, the slip gone from the end of the list, the empty result, and a reload with an unhighlighted first row. The last one guards today's behaviour and is the easiest to break by simplifying later. The form needs a database to load, so these checks probably need either test data or a grid bound by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists demand slips that still have an unmet warehouse-transfer line and opens the chosen one for
  * shipping. RefreshListSelect fills the grid on load, on Yenile and after the transfer dialog
- * returns OK. cmdSevk_Click reads the slip reference from the hidden first column, checks it again
+ * returns OK, and keeps the operator's place in the list by slip reference, not by row number.
+ * cmdSevk_Click reads the slip reference from the hidden first column, checks it again
  * against the database and opens fFicheDemandToWhTransfer. Every query uses the shared
  * clsGeneral.sqlConn, which is opened by clsDatabase.StartSqlConnect and closed by StopSqlConnect.
  * Column widths go through clsGeneral.KolonGenislik under the key Name + "Select", with false on
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Slips with a transfer line (MEETTYPE 2) that still has an amount to meet, newest first.
+        /// The slip chosen before the reload is chosen again, or the next older one if it is gone.
         /// </summary>
         private void RefreshListSelect()
         {
@@ -58,14 +60,66 @@
                 SqlDataAdapter cmdSelect = new SqlDataAdapter(cmd);
                 DataTable myDataTable = new DataTable();
                 cmdSelect.Fill(myDataTable);
+                // Read while the old rows are still bound.
+                int seciliId = SeciliTalep();
                 // Binding a new table replaces the old rows. The grid's table style picks its
                 // columns by name, so LOGICALREF lands in the zero-width first column.
                 gridSelect.DataSource = myDataTable;
                 clsDatabase.StopSqlConnect();
+                TalebeGit(myDataTable, seciliId);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// LOGICALREF of the slip chosen in the grid, or -1 when none is chosen.
+        /// </summary>
+        private int SeciliTalep()
+        {
+            int satir = gridSelect.CurrentRowIndex;
+            // The grid can make the first row current by itself, so that row counts as chosen only
+            // when it is highlighted. Otherwise new slips would appear above the current row.
+            if (satir < 0 || (satir == 0 && !gridSelect.IsSelected(0)))
+            {
+                return -1;
+            }
+            return (int)gridSelect[satir, 0];
+        }
+
+        /// <summary>
+        /// Moves the grid to the given slip. If it is no longer listed, the next older slip is
+        /// taken, or the last row when there is no older one.
+        /// </summary>
+        private void TalebeGit(DataTable talepler, int id)
+        {
+            if (id < 0 || talepler.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The rows come in descending LOGICALREF order, so the first one that is not greater
+            // is the slip itself or its next older neighbour.
+            int hedef = talepler.Rows.Count - 1;
+            for (int i = 0; i < talepler.Rows.Count; i++)
+            {
+                if ((int)talepler.Rows[i]["LOGICALREF"] <= id)
+                {
+                    hedef = i;
+                    break;
+                }
+            }
+
+            // Binding may have left its starting row highlighted.
+            int satir = gridSelect.CurrentRowIndex;
+            if (satir > -1 && satir != hedef)
+            {
+                gridSelect.UnSelect(satir);
+            }
+            gridSelect.CurrentRowIndex = hedef;
+            // Highlighted here as well, because the current cell may not have changed.
+            gridSelect.Select(hedef);
         }
 
         private void cmdSevk_Click(object sender, EventArgs e)
@@ -104,8 +158,9 @@
 
                 fFicheDemandToWhTransfer fForm = new fFicheDemandToWhTransfer(id, sevkDurumu);
                 Cursor.Current = Cursors.WaitCursor;
-                // Only an OK result reloads the list, so a slip the dialog has just met drops out;
-                // any other result leaves the grid as it was.
+                // Only an OK result reloads the list, so a slip the dialog has just met drops out
+                // and the grid goes on to the next older one; any other result leaves the grid as
+                // it was.
                 if (fForm.ShowDialog() == DialogResult.OK)
                 {
                     RefreshListSelect();
